Deleting operation logs reports a misleading count. Both `Delete` and `DeleteByTargetEntityName` in `DAOperationLog` remove log entries together with their detail rows. The number they return comes from one command that covers both tables, so it probably counts detail rows as deleted entries too. `BCOperationLog` hands that number on as its business value.

Both methods should return the number of log entries deleted, regardless of how many details those entries had. Which rows are removed, the details-before-entries order, the inclusive time limit, and the argument check on the name prefix must stay as they are.

Both delete methods build one SQL string with two DELETE statements in it. The first removes detail rows whose `OpLogId` belongs to a matching header, and the second removes the headers. The whole string goes through a single `ExecuteCommand` call, and the `int` from that call is returned directly. One number therefore stands for two statements on two different tables.

What that number contains depends on the provider. ADO.NET providers usually add up the affected rows of every statement in a batch, so `ExecuteCommand` probably returns details plus headers. I still have to check that it passes the provider's row count through unchanged. Even if a provider reported only one statement of a batch, nothing in these lines guarantees that it would be the header statement. The present code has no way to return the header count reliably.

The header count is the meaningful one. An operation log entry is the header, and its details are only the items belonging to it. In `BCOperationLog`, the results of `Delete` and `DeleteByTargetEntityName` are assigned to `result.BusinessValue`, so the inflated number leaves the data access layer as the outcome of the operation.

Take three headers at or before `boundaryTime`, each with two detail rows. Today the first statement deletes six rows and the second deletes three, so a provider that sums the batch makes `Delete` return 9. With two separate commands, the first still deletes six details, but its count is dropped. The second deletes three headers, and the method returns 3.

The same three headers without any details show why this is easy to miss. The first statement then affects no rows and the second affects three, so a summed result is already 3. The new code also returns 3. The error appears only when entries carry details, and it grows with the number of details rather than with the number of entries.

The direct fix is to run the detail delete and the header delete as two `ExecuteCommand` calls and return the result of the second one. The order has to stay as it is, because the detail statement finds its rows through a subquery on the header table. If the headers went first, that subquery would find nothing and the details would be left orphaned.

I considered keeping one batch and asking the server for the row count of the last statement. That needs SQL that differs between servers, and it would also need a scalar call instead of `ExecuteCommand`. Counting the headers beforehand with a separate SELECT is no better, because rows can change between the count and the delete. The number should come from the statement that does the work.

Splitting the batch raises a question about parameters. Both statements use the same filter, so passing the same parameter array twice is tempting. Some providers, SqlClient among them, reject a parameter object that is still attached to another command, and I don't know whether `ExecuteCommand` detaches its parameters afterwards. Giving each command its own set avoids depending on that.

For `Delete`, a small private helper, `CreateDeleteParameters`, builds a fresh array on each call. It adds `@AppId` only when `igonreAppId` is false, which matches the two forms of the WHERE text, and it always adds `@UnitId` and `@UpdateTime` with the same types and sizes as today. The WHERE text itself stays in `Delete` and goes into both statements, so the comparison remains `UpdateTime <= @UpdateTime` and an entry stamped exactly at the limit is still removed.

For `DeleteByTargetEntityName`, the filter and its parameters both live in a `WhereQueryBuilder`. A second helper, `CreateTargetEntityNameWhere`, returns a new builder with the same three conditions, and the method creates one builder for each command. Each statement is then formatted with the builder whose parameters accompany it. The detail statement still refers to `@UnitId` outside its subquery, and this keeps working because its builder gets the same `UnitId` condition as before. I don't merge the two helpers, because one method works with hand-written SQL and a parameter list while the other works with the builder, and forcing them together would alter more than the count requires.

Two calls instead of one also raise the question of atomicity. The methods are marked `TransactionSupport(TransactionMode.Supported)`, which probably means they join a transaction if the caller has one and don't start their own. If no transaction is active and the header command fails, the details could already be gone. A two-statement batch doesn't generally protect against this either, since SQL Server commits each statement separately in autocommit mode, but some providers may treat a batch as one unit. I should check that the business layer opens a transaction around these calls. I leave the attribute alone, since changing transaction behaviour is a separate decision.

The rest of each method keeps its behaviour. `DeleteByTargetEntityName` still runs through `this.Database`, so an injected database now receives both commands, while `Delete` keeps using its own `Database` instance. The signatures and return types don't change, so callers compile as before and only the reported number differs. When nothing matches, both commands affect no rows and the result is 0.

A few comments need attention. The one stating that both statements run in one call with one parameter array would become false, so it goes. I also document the return value of both methods, because neither describes it at present and that leaves the meaning of the number open. The summary at the top of the file mentions deletes, so it should say that they return the number of headers.

A test should insert entries with uneven detail counts, for example one with none, one with one and one with three, then delete them and expect 3 rather than 7. It should also confirm that no detail rows of those entries remain. For `Delete`, it should cover both values of `igonreAppId`, an entry exactly at `boundaryTime` and an entry just after it that survives with its details. For `DeleteByTargetEntityName`, a second entry whose target entity name doesn't start with the prefix should survive with its details and stay out of the count. Running these tests on SQL Server and PostgreSQL would also confirm that the returned count no longer depends on how a provider reports batches.

@@ -6,7 +6,8 @@
  * gateway runs the command. Select joins headers with details in one query and folds adjacent rows
  * that share a header Id into one entity. Inserts draw Ids from DAIdGenerator and write the
  * headers first, then pass the same entities to BatchInsertDetails, which stamps each detail with
- * its header Id. Deletes remove the matching detail rows before the headers.
+ * its header Id. Deletes remove the matching detail rows before the headers, each with its own
+ * command, and return the number of deleted headers only.
  */
 using System;
 using System.Collections.Generic;
@@ -742,6 +743,7 @@
         /// </summary>
         /// <param name="boundaryTime">期限です。</param>
         /// <param name="igonreAppId">True : アプリケーションIDを考慮しない。</param>
+        /// <returns>削除した操作ログの件数です。(操作ログ詳細の件数は含みません)</returns>
         [MethodException(ExceptionVerbType.Delete)]
         [TransactionSupport(TransactionMode.Supported)]
         public virtual int Delete(DateTime boundaryTime, bool igonreAppId)
@@ -752,8 +754,6 @@
             Database db = new Database();
             Common_Unit_OpLogGateway headerGw = new Common_Unit_OpLogGateway();
             Common_Unit_OpLogDetailGateway detailGw = new Common_Unit_OpLogDetailGateway();
-            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-
             string where;
             // When igonreAppId is true, both the AppId condition and its parameter are left out,
             // and entries of every application in the unit match.
@@ -764,7 +764,39 @@
             else
             {
                 where = "WHERE (AppId = @AppId) AND (UnitId = @UnitId) AND (UpdateTime <= @UpdateTime)";
-
+            }
+
+            // Details are deleted first because their subquery selects header Ids that the second
+            // command removes. Both commands share the WHERE text, and UpdateTime <= boundaryTime
+            // includes entries stamped exactly at the boundary.
+            string detailSql = string.Format(
+                "DELETE FROM {0} WHERE (OpLogId IN (SELECT Id FROM {1} {2})) AND (UnitId = @UnitId);",
+                detailGw.TableName, headerGw.TableName, where);
+            string headerSql = string.Format("DELETE FROM {0} {1};", headerGw.TableName, where);
+
+            // The number of deleted detail rows is not part of the result.
+            db.ExecuteCommand(detailSql, CreateDeleteParameters(context, boundaryTime, igonreAppId));
+
+            return db.ExecuteCommand(headerSql, CreateDeleteParameters(context, boundaryTime, igonreAppId));
+        }
+
+        /// <summary>
+        /// 期限による削除で使用するパラメータを作成します。
+        /// </summary>
+        /// <param name="context">コンテキストです。</param>
+        /// <param name="boundaryTime">期限です。</param>
+        /// <param name="igonreAppId">True : アプリケーションIDを考慮しない。</param>
+        /// <returns>作成されたパラメータです。</returns>
+        private static IDbDataParameter[] CreateDeleteParameters(
+            BPContext context, DateTime boundaryTime, bool igonreAppId)
+        {
+            // Some providers reject a parameter object that is still attached to another command,
+            // so every command gets its own set.
+            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+
+            // @AppId is added only when the WHERE text refers to it.
+            if (!igonreAppId)
+            {
                 paramList.Add(
                     DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, context.AppId));
             }
@@ -774,23 +806,14 @@
             paramList.Add(
                 DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, boundaryTime));
 
-            // {0} is the header table, {1} the detail table and {2} the shared WHERE text. Details
-            // are deleted first because their subquery selects header Ids that the second
-            // statement removes. Both statements share @UnitId and the other parameters, and
-            // UpdateTime <= boundaryTime includes entries stamped exactly at the boundary.
-            string sql =
-                "DELETE FROM {1} WHERE (OpLogId IN (SELECT Id FROM {0} {2})) AND (UnitId = @UnitId);" +
-                Environment.NewLine +
-                    "DELETE FROM {0} {2};";
-
-            // Both statements run in one ExecuteCommand call with one parameter array.
-            return db.ExecuteCommand(string.Format(sql, headerGw.TableName, detailGw.TableName, where), paramList.ToArray());
+            return paramList.ToArray();
         }
 
         /// <summary>
         /// 操作ログを削除します。
         /// </summary>
         /// <param name="targetEntityNamePrefix">操作対象名接頭辞です。</param>
+        /// <returns>削除した操作ログの件数です。(操作ログ詳細の件数は含みません)</returns>
         [MethodException(ExceptionVerbType.Delete)]
         [TransactionSupport(TransactionMode.Supported)]
         public virtual int DeleteByTargetEntityName(string targetEntityNamePrefix)
@@ -807,24 +830,42 @@
             Common_Unit_OpLogGateway headerGw = new Common_Unit_OpLogGateway();
             Common_Unit_OpLogDetailGateway detailGw = new Common_Unit_OpLogDetailGateway();
 
-            // This builder has no StringBuilder; its text is inserted through string.Format into
-            // both statements below.
+            // The order follows Delete: detail rows whose header matches are removed first, then
+            // the headers themselves. Each command has its own builder and so its own parameters.
+            WhereQueryBuilder detailWhere = CreateTargetEntityNameWhere(context, targetEntityNamePrefix);
+            string detailSql = string.Format(
+                "DELETE FROM {0} WHERE (OpLogId IN (SELECT Id FROM {1}{2})) AND (UnitId = @UnitId);",
+                detailGw.TableName, headerGw.TableName, detailWhere);
+
+            WhereQueryBuilder headerWhere = CreateTargetEntityNameWhere(context, targetEntityNamePrefix);
+            string headerSql = string.Format("DELETE FROM {0}{1};", headerGw.TableName, headerWhere);
+
+            // This is the only shown method that uses the Database passed to the constructor, so
+            // an injected instance takes effect here. The number of deleted detail rows is not
+            // part of the result.
+            this.Database.ExecuteCommand(detailSql, detailWhere.Parameters.ToArray());
+
+            return this.Database.ExecuteCommand(headerSql, headerWhere.Parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 操作対象名接頭辞による削除で使用する WHERE 節を作成します。
+        /// </summary>
+        /// <param name="context">コンテキストです。</param>
+        /// <param name="targetEntityNamePrefix">操作対象名接頭辞です。</param>
+        /// <returns>SQLの WHERE 節を組み立てたオブジェクトです。</returns>
+        private static WhereQueryBuilder CreateTargetEntityNameWhere(
+            BPContext context, string targetEntityNamePrefix)
+        {
+            // This builder has no StringBuilder; the caller inserts its text through
+            // string.Format.
             WhereQueryBuilder where = new WhereQueryBuilder();
 
             where.AppendString("AppId", context.AppId, 10);
             where.AppendString("UnitId", context.UnitId, 10);
             where.AppendLike("TargetEntityName", targetEntityNamePrefix, true, 64);
 
-            // The order and the shared filter follow Delete: detail rows whose header matches are
-            // removed first, then the headers themselves.
-            string sql =
-                string.Format("DELETE FROM {0} WHERE (OpLogId IN (SELECT Id FROM {1}{2})) AND (UnitId = @UnitId);", detailGw.TableName, headerGw.TableName, where)
-                + Environment.NewLine
-                + string.Format("DELETE FROM {0}{1};", headerGw.TableName, where);
-
-            // This is the only shown method that uses the Database passed to the constructor, so
-            // an injected instance takes effect here.
-            return this.Database.ExecuteCommand(sql, where.Parameters.ToArray());
+            return where;
         }
 
         /// <summary>
